The SQL Server connection test can pass for a login that sees nothing. Each probe only executes its query and closes the reader, and SQL Server may hide metadata rows from a login without raising an error, so a view such as sys.master_files can come back empty and still count as a success. Callers should be able to ask, as an opt-in, that the probed system views return at least one row. When some do not, the test should log this, fail with one error naming every empty view, and never report 100. Without the opt-in, behaviour stays as it is.

The tester's job is to tell someone, before collection begins, whether a login is good enough. Today every probe ends in ExecuteAndCloseReader, which awaits ExecuteReaderAsync and closes the reader at once. The header comment is frank about the consequence: success proves reachability and permission, not that data came back. For a connection check that is a sensible minimum, but it leaves a gap in the one place where the gap costs most.

The gap comes from how SQL Server treats catalog views. With sys.master_files, a login lacking the relevant server-level permissions does not normally get an error; it gets a result set with the rows it may not see filtered out. The statement succeeds, the reader opens, and nothing here ever asks whether it holds a row. The collectors would then probably run against that instance and gather no file information, with nothing pointing back to the login.

Take a login that can connect and read server state but sees no row in sys.master_files. Under the present lines, the query SELECT TOP 1 * FROM sys.master_files executes, the empty reader is closed, progress goes to 60 and 80, and the run finishes with 100. With the new setting turned on, ReadAsync returns false for that probe, the string sys.master_files goes into a list, the remaining probes still run, and the call ends in an InvalidOperationException whose text ends in "sees no rows in: sys.master_files". Progress stops at 80.

I don't want to make this the rule for everyone. An instance that passes today would begin to fail, and an empty view is not always fatal: a login might deliberately be limited, and sys.dm_os_performance_counters can be empty on a server whose counters did not register properly. So the stricter check has to be something a caller chooses, and it has to default to off.

For the switch itself I prefer a settable property, RequireVisibleRows, over another parameter on the constructor or on TestConnection. ConnectionTester builds the tester from a logger and the connection options, then returns the task from TestConnection with a progress object and a token. A property leaves both signatures exactly as they are, so that code compiles and behaves as before, and a caller who wants the check sets one value before the call. ConnectionTester does not set it, so nothing changes there until someone decides it should.

Another route is to have TestConnection return the empty views as a result. I decide against it because the method communicates failure through exceptions, and a caller that merely passes the task along would silently drop such a result. Someone who has asked for rows to be required wants the test to fail when there are none.

Throwing at the first empty view would be simpler, but it makes for tedious use: an administrator grants one permission, tries again, and learns about the next view. Empty views don't prevent later probes from running, so I collect the names and raise one error at the end. A genuine SQL error still ends the run where it occurs, because it leaves through the existing exception path before the list is examined.

The check on the list belongs after the try statement and just before the final report of 100. There it cannot be caught by the handlers directly above, which are for errors raised while connecting and probing, and it still prevents the final report. I log the view names at Info before throwing, which keeps the header's promise that any failure is logged. InvalidOperationException suits the case, since no SqlException exists to pass on and the message carries all the detail needed.

To name a view in the message I need its name apart from the query text. Rather than type each name twice, I make the three view names constants and compose the queries from them. Concatenating constant strings is itself a constant, so the queries remain const and their text is the same as now; for instance the databases probe is still SELECT TOP 1 * FROM sys.databases.

The SERVERPROPERTY probe stays out of this. It is a SELECT of one scalar with no source table, so it always yields one row, and demanding a row would tell nobody anything. It keeps calling ExecuteSqlQuery directly and ignores the returned value, while the three view probes go through a small helper that records the view name when the answer is false.

Reading a row happens only when the setting is on. With it off, ExecuteAndCloseReader returns true without touching ReadAsync, so the list stays empty and the default run makes no extra read. Since ReadAsync can itself throw, or be cancelled, the reader now sits in a using block, which closes it on every path. That still satisfies the need to have it closed before the next command uses the same connection, and an error during the read takes the same route as one from executing the query.

There is a limit I should state plainly in the documentation of the property. One visible row does not mean all rows are visible. Any login can normally see master and tempdb in sys.databases, so that probe will nearly always find something, and a login that owns one database may see only that database's files. The setting catches the completely blind case, which is the misleading one; comparing counts would need a trusted figure to compare against, and the login cannot supply that.

Tests need a real instance or something that stands in for one. With a login that sees no files, the default should complete and report 100, while the same login with RequireVisibleRows set should fail, name sys.master_files, and have 80 as its last report. A fully privileged login should pass in both modes. If two views are empty, both names should appear in one message, in probe order, which puts sys.databases ahead of sys.master_files. Finally, a login denied outright on a view should still surface the SqlException and not the new error.

@@ -2,10 +2,12 @@
  * Checks that a SQL Server instance accepts the configured credentials and that the login can read
  * each system view the collectors rely on. It opens one connection and runs four probe queries
  * over it in sequence, reporting progress at 20, 40, 60, 80 and 100. Any failure is logged and
- * rethrown. Each probe only executes and closes a reader, so success proves reachability and
- * permission, not that data came back.
+ * rethrown. By default each probe only executes and closes a reader, so success proves
+ * reachability and permission, not that data came back. With RequireVisibleRows set, the probed
+ * views must also return a row, and every view that returns none is named in the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,14 +24,20 @@
         private readonly string _connectionString;
         private readonly ITrace _logger;
 
+        // Kept apart from the queries so that a view without visible rows can be named to the
+        // caller.
+        private const string MasterFilesView = "sys.master_files";
+        private const string DatabasesView = "sys.databases";
+        private const string PerformanceCountersView = "sys.dm_os_performance_counters";
+
         /// <summary>
-        /// TOP 1 keeps each probe cheap; these queries only prove that the login can select from
-        /// these views and functions.
+        /// TOP 1 keeps each probe cheap; unless <see cref="RequireVisibleRows"/> is set, these
+        /// queries only prove that the login can select from these views and functions.
         /// </summary>
-        private const string MasterFilesValidationQuery = "SELECT TOP 1 * FROM sys.master_files";
-        private const string DatabasesValidationQuery = "SELECT TOP 1 * FROM sys.databases";
+        private const string MasterFilesValidationQuery = "SELECT TOP 1 * FROM " + MasterFilesView;
+        private const string DatabasesValidationQuery = "SELECT TOP 1 * FROM " + DatabasesView;
         private const string ServerPropertyValidationQuery = "SELECT SERVERPROPERTY('ProductVersion')";
-        private const string PerformanceCountersValidationQuery = "SELECT TOP 1 * FROM sys.dm_os_performance_counters";
+        private const string PerformanceCountersValidationQuery = "SELECT TOP 1 * FROM " + PerformanceCountersView;
 
 
         public SqlConnectionTester(ITrace logger, SqlServerConnectionOptions config) :
@@ -43,11 +51,21 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// When true, <see cref="TestConnection"/> fails with an
+        /// <see cref="InvalidOperationException"/> if a probed system view returns no row. SQL
+        /// Server may hide metadata rows from a login without raising an error. One visible row is
+        /// enough to pass, so this does not prove that the login sees every row. Default is false.
+        /// </summary>
+        public bool RequireVisibleRows { get; set; }
+
         public async Task TestConnection(IProgress<double> progress, CancellationToken cancellationToken)
         {
             Enforce.NotNull(progress, nameof(progress));
 
             var logMessagePrefix = WorkloadsCollectionUtility.GetLogMessagePrefix(nameof(TestConnection), nameof(SqlConnectionTester));
+
+            var emptyViews = new List<string>();
 
             progress.Report(20);
 
@@ -58,13 +76,13 @@
                     await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
                     progress.Report(40);
 
-                    await TestSysDatabases(conn, cancellationToken);
+                    await TestSysDatabases(conn, emptyViews, cancellationToken);
                     progress.Report(60);
 
                     await TestServerProperty(conn, cancellationToken);
                     progress.Report(80);
 
-                    await TestPerformanceCounters(conn, cancellationToken);
+                    await TestPerformanceCounters(conn, emptyViews, cancellationToken);
  
                     conn.Close();
                 }
@@ -82,16 +100,24 @@
                 throw;
             }
 
+            // Checked after all probes have run, so that one failure names every empty view.
+            if (emptyViews.Count > 0)
+            {
+                var viewNames = string.Join(", ", emptyViews);
+                _logger.Info($"{logMessagePrefix} - No visible rows in {viewNames}");
+                throw new InvalidOperationException($"The login can connect but sees no rows in: {viewNames}");
+            }
+
             // Reached only when every probe succeeded; any exception skips this final report of
             // 100.
             progress.Report(100);
         }
 
-        private async Task TestSysDatabases(SqlConnection conn, CancellationToken cancellationToken)
+        private async Task TestSysDatabases(SqlConnection conn, ICollection<string> emptyViews, CancellationToken cancellationToken)
         {
-            await ExecuteSqlQuery(conn, DatabasesValidationQuery, cancellationToken);
+            await ProbeView(conn, DatabasesView, DatabasesValidationQuery, emptyViews, cancellationToken);
 
-            await ExecuteSqlQuery(conn, MasterFilesValidationQuery, cancellationToken);
+            await ProbeView(conn, MasterFilesView, MasterFilesValidationQuery, emptyViews, cancellationToken);
         }
 
         private async Task TestServerProperty(SqlConnection conn, CancellationToken cancellationToken)
@@ -99,27 +125,38 @@
             await ExecuteSqlQuery(conn, ServerPropertyValidationQuery, cancellationToken);
         }
 
-        private async Task TestPerformanceCounters(SqlConnection conn, CancellationToken cancellationToken)
+        private async Task TestPerformanceCounters(SqlConnection conn, ICollection<string> emptyViews, CancellationToken cancellationToken)
         {
-            await ExecuteSqlQuery(conn, PerformanceCountersValidationQuery, cancellationToken);
+            await ProbeView(conn, PerformanceCountersView, PerformanceCountersValidationQuery, emptyViews, cancellationToken);
         }
 
-        private async Task ExecuteSqlQuery(SqlConnection conn, string query, CancellationToken cancellationToken)
+        private async Task ProbeView(SqlConnection conn, string viewName, string query, ICollection<string> emptyViews, CancellationToken cancellationToken)
+        {
+            if (!await ExecuteSqlQuery(conn, query, cancellationToken))
+            {
+                emptyViews.Add(viewName);
+            }
+        }
+
+        // Returns false only when rows are required and the query returned none.
+        private async Task<bool> ExecuteSqlQuery(SqlConnection conn, string query, CancellationToken cancellationToken)
         {
             using (SqlCommand command = new SqlCommand(query, conn))
             {
-                await ExecuteAndCloseReader(command, cancellationToken);
+                return await ExecuteAndCloseReader(command, cancellationToken);
             }
         }
 
-        private async Task ExecuteAndCloseReader(SqlCommand command, CancellationToken cancellationToken)
+        private async Task<bool> ExecuteAndCloseReader(SqlCommand command, CancellationToken cancellationToken)
         {
-            // The reader is closed right away without reading any rows, because executing it is
-            // enough to surface permission or missing-object errors. It must be closed before the
-            // next command runs on the same connection, since by default a connection allows only
-            // one open reader.
-            var reader = await command.ExecuteReaderAsync(cancellationToken);
-            reader.Close();
+            // By default the reader is closed right away without reading any rows, because
+            // executing it is enough to surface permission or missing-object errors. It must be
+            // closed before the next command runs on the same connection, since by default a
+            // connection allows only one open reader.
+            using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+            {
+                return !RequireVisibleRows || await reader.ReadAsync(cancellationToken);
+            }
         }
     }
 }
